The transaction scheme record leaves all scheme bookkeeping to its callers. Both lists start out null, and the applied flag has to be set separately, so it can easily disagree with the applied pairs.

Callers should be able to record, look up and take back a single applied pair, add a single prompt, and reset all scheme data, without creating lists first. The flag should follow the pairs in these operations, repeated pairs should be stored once, and callers should learn whether anything changed. Direct assignment and the serialized contract must stay as they are.

The record holds three pieces of scheme state: SchemesApplied, a list of short and int pairs; TranSchemesPrompts, a list of prompts; and IsSchemesApplied, a bool. All three are plain read and write properties. The comment on SchemesApplied says outright that the list is null until assigned and that nothing keeps the flag in step with it. That is an honest description of an awkward shape: three values that belong together, with the rule connecting them living in whatever code happens to fill the object.

In practice this means that recording one applied pair takes three steps: check whether the list exists and create it if not, add the pair, then set the flag. Forgetting the first gives a NullReferenceException on a new object. Forgetting the last gives an object that contains a pair and still says that no scheme is applied, and nothing complains about it. Taking a pair back is worse, because the flag should only go false when the last pair leaves, so the caller has to count what remains.

The tempting fix is to compute IsSchemesApplied from the list, or to have the SchemesApplied setter update the flag. I reject both. The flag is a [DataMember] with its own setter, so a sender may legitimately set it without sending the pairs, and a derived value would overwrite that. A setter with side effects would also make the outcome depend on the order in which the properties are assigned, including the order in which a deserializer assigns them. Existing assignments must keep meaning exactly what they mean now.

Creating the lists up front, in a constructor, is the other obvious route, and it does not work either. The data contract serializer does not run constructors when it rebuilds an object, so a received instance could still hold null. It would also change what a new object looks like from outside. The data layer already tests TranSchemesPrompts against null before it saves prompts, so the difference between null and empty is something that real code looks at. I therefore create each list only when something is first added to it.

So the answer is a small set of methods beside the properties: HasScheme, AddScheme, RemoveScheme, AddSchemesPrompt and ClearSchemes. They are opt-in. Code that assigns the lists and the flag itself goes through the same accessors as before. Methods are not data members, so they add nothing to the contract, and I add no field either, which matters because field-based serialization would pick one up. For the same reason SchemesApplied stays an auto-property; giving it a named backing field would rename what such a serializer stores.

AddScheme on a new object shows the difference. Today, calling SchemesApplied.Add with the pair 2 and 15 throws, since the list is null. If the caller creates the list and adds the pair but stops there, the list has one entry and IsSchemesApplied is still false. With AddScheme(2, 15) the list is created, holds that one pair, the flag is true and the call returns true. Calling AddScheme(2, 15) again leaves one entry and returns false, while AddScheme(2, 16) adds a second entry because the pair differs.

I match on the whole pair and not on the key alone. The type is a list of pairs and not a dictionary, so the same short with two different ints is allowed today, and I have no ground for deciding that one should replace the other. An exact repeat says nothing new about which schemes were applied, so storing it once is reasonable. I compare Key and Value explicitly in the predicate, which states the rule plainly and avoids the boxing of the default struct comparison.

One detail in AddScheme deserves care: the flag is set before the duplicate check. Suppose a caller assigns a list already containing 2 and 15 but leaves the flag false, then calls AddScheme(2, 15). The pair is present, so nothing is added and the result is false, yet the flag must end up true. Setting it first repairs that disagreement. The return value speaks only about the list, and the comment on the method should say so.

RemoveScheme has the mirror case. Because an assigned list may contain exact repeats, removing only the first match could report success while the pair is still there, so I remove every match. With pairs 2/15 and 3/20, removing 2/15 leaves one entry and the flag true; removing 3/20 next empties the list and turns the flag false. If the pair is absent, or the list is null, the call returns false and touches nothing. That keeps a flag that was set without pairs from being cleared by a removal that removed nothing.

Prompts are a separate question. A prompt is tied to a scheme, but having one probably does not prove that the scheme was applied, so AddSchemesPrompt creates the list when needed, adds the item and leaves the flag alone. It applies no duplicate rule, because I know of no equality for prompts that would justify one. Like the list it fills, it does not inspect what it is given.

For the reset I set both lists to null instead of emptying them, and the flag to false. That is the same scheme state as a new object has, and the null test before saving prompts then behaves as it does for an object that never had any. It also avoids clearing a list that the caller assigned and may still be using. The add and remove methods do work on the assigned list itself, which matches what calling Add on the property does now. The transaction id, audit values and the rest are not part of a scheme reset and keep their values.

The comment on SchemesApplied becomes false and has to be rewritten to say which operations maintain the flag and that direct changes still do not; the header comment should mention the methods too. Tests should pin down the first add on a new object, the repeated pair, the same short with another int, the repair of a false flag, removal from a null list, removal of repeats, the flag going false only with the last pair, and prompts leaving the flag untouched. A data contract round trip should confirm that the member set is unchanged.

@@ -2,7 +2,8 @@
  * Records, for one transaction id, the transaction mode, which schemes were applied and the scheme
  * prompts tied to them. It also carries a DbOperation value, an array of deleted transaction ids
  * and audit fields: creator, modifier, locations and three timestamps. Every property is a
- * [DataMember].
+ * [DataMember]. The scheme methods change the scheme data one entry at a time and are not part of
+ * the data contract.
  */
 using Focus.Masters.DataStructs.ViewStructs;
 using System;
@@ -52,11 +53,21 @@
         }
 
         /// <summary>
-        /// A list of short and int pairs with no default, so it is null until assigned.
-        /// IsSchemesApplied is a separate flag, and nothing here keeps it in step with this list.
+        /// A list of short and int pairs with no default, so it is null until it is assigned or
+        /// AddScheme creates it. IsSchemesApplied is a separate flag: AddScheme, RemoveScheme and
+        /// ClearSchemes keep it in step with this list, but changing the list directly does not.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<short, int>> SchemesApplied { get; set; }
+
+        /// <summary>
+        /// True when this exact pair is in SchemesApplied. An unassigned list holds no pairs.
+        /// </summary>
+        public bool HasScheme(short key, int value)
+        {
+            return SchemesApplied != null
+                && SchemesApplied.Exists(s => s.Key == key && s.Value == value);
+        }
 
         [DataMember]
         public List<SchemesPrompt> TranSchemesPrompts
@@ -65,11 +76,57 @@
             set { tranSchemesPrompts = value; }
         }
 
+        /// <summary>
+        /// Adds one prompt and creates the list when there is none. IsSchemesApplied is left as it is.
+        /// </summary>
+        public void AddSchemesPrompt(SchemesPrompt prompt)
+        {
+            if (tranSchemesPrompts == null)
+            {
+                tranSchemesPrompts = new List<SchemesPrompt>();
+            }
+            tranSchemesPrompts.Add(prompt);
+        }
+
         [DataMember]
         public bool IsSchemesApplied
         {
             get { return isSchemesApplied; }
             set { isSchemesApplied = value; }
+        }
+
+        /// <summary>
+        /// Records one applied pair and sets IsSchemesApplied, even when the pair is already there.
+        /// Returns false when the list already holds the pair, which is then not added again.
+        /// </summary>
+        public bool AddScheme(short key, int value)
+        {
+            isSchemesApplied = true;
+            if (HasScheme(key, value))
+            {
+                return false;
+            }
+            if (SchemesApplied == null)
+            {
+                SchemesApplied = new List<KeyValuePair<short, int>>();
+            }
+            SchemesApplied.Add(new KeyValuePair<short, int>(key, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the pair and clears IsSchemesApplied when no pair is left.
+        /// Returns false, and changes nothing, when the pair is not in the list.
+        /// </summary>
+        public bool RemoveScheme(short key, int value)
+        {
+            if (!HasScheme(key, value))
+            {
+                return false;
+            }
+            SchemesApplied.RemoveAll(s => s.Key == key && s.Value == value);
+            isSchemesApplied = SchemesApplied.Count > 0;
+            return true;
         }
 
         [DataMember]
@@ -114,5 +171,16 @@
 
         [DataMember]
         public bool EditedFrom { get; set; }
+
+        /// <summary>
+        /// Puts SchemesApplied, TranSchemesPrompts and IsSchemesApplied back to the state of a new
+        /// object. The old lists are let go, not emptied, and all other properties keep their values.
+        /// </summary>
+        public void ClearSchemes()
+        {
+            SchemesApplied = null;
+            tranSchemesPrompts = null;
+            isSchemesApplied = false;
+        }
     }
 }
